The two disturbance traces start as Peak and Quasi Peak, but the measurement has no way to switch them together to another usual pair. Detector and on/off state are separate settings for each trace, so moving to Quasi Peak with Emi Average means several independent changes and a half-switched state in between.

Let the measurement put both traces into a ready-made pair in one step: Peak/Quasi Peak, Peak/Emi Average, Quasi Peak/Emi Average or Quasi Peak/Rms Average. Applying a pair turns both traces on. An unknown choice is refused with neither trace altered. Start-up detectors and per-trace defaults stay as they are.

The present code knows exactly one combination of detectors. DefaultDetectorTypeArray holds Detector.Peak and Detector.QPeak, and the constructor loop copies element i into both Value and DefaultValue of m_detectorArray[i]. That is a starting point, not something a caller can ask for again or swap for another pair. The two parameter arrays, m_detectorArray and m_traceStateArray, are private fields, so an owner holding the factory gets no direct handle on them through those declarations.

The need comes from how the two traces are used. With two traces, the interesting thing is usually the comparison between two detectors, so the useful unit of choice is the pair and not the single trace. As it stands, the pair exists only implicitly, as two neighbouring elements in an array of defaults. Going from Peak and Quasi Peak to Quasi Peak and Emi Average takes a change on each trace, and in between the screen shows a mixture nobody asked for.

I want the pairs to have names. A small public enum, TraceSetup, nested in the factory, does that, and naming trace 1 first makes each member readable without consulting a table. I pick four: PeakQuasiPeak, PeakEmiAverage, QuasiPeakEmiAverage and QuasiPeakRmsAverage. The first is today's starting pair, so a caller can return to it. The others combine detectors that the header comment or the existing names already make familiar, and I see no reason to enumerate every possible combination of five detectors.

The detectors behind each name go into one table, TraceSetupDetectors, with one row per member and trace 1 in the first column. I could keep DefaultDetectorTypeArray beside it, but then Peak and Quasi Peak would be written down twice, and one copy could drift from the other. So the table replaces the array, and a private constant, DefaultTraceSetup, says which row the traces start with. The constructor loop reads that row and still assigns Value and DefaultValue together.

An alternative is a constructor argument that selects the initial pair. DanMeasurement builds the factory once with itself, its data dictionary and its SCPI name, and keeps it in a field. An argument there would settle the pair only at construction, which does not help when the choice changes later. A method on the object that the measurement already holds covers both moments, and the existing three-argument construction keeps compiling untouched.

Another alternative is to make the two arrays public and leave the pairing to whoever needs it. That would spread the knowledge of which detector belongs to which trace over the callers, and each would need its own loop up to TRACE_NUM. The factory already owns the arrays and their starting values, so the pairing belongs here. ApplyTraceSetup then exposes only the operation and not the parameters themselves.

I have to decide what happens to the on/off state. If trace 2 is off and someone asks for Peak with Emi Average, changing only the detectors would leave one half of the pair hidden. That would look like a failed request. So applying a setup turns both traces on. Within each pass of the loop I set the detector before the state, so a trace that was off receives its new detector before it is switched on. This effect is deliberate and belongs in the method's summary.

Defaults are a separate matter. The constructor assigns Value and DefaultValue together because it defines the starting condition. ApplyTraceSetup writes only Value, since choosing a pair for the current work should not redefine what a trace falls back to. After QuasiPeakEmiAverage is applied, the default of index 0 is still Peak and that of index 1 is still QPeak.

Two examples show the effect. At construction, index 0 gets Detector.Peak and index 1 gets Detector.QPeak under the present lines; under the new lines row 0 of the table gives the same two values. Then take a request for QuasiPeakEmiAverage with trace 2 switched off. Today there is no single call for it. With the new method the value 2 selects the third row, so index 0 becomes Detector.QPeak, index 1 becomes Detector.EAverage, and both states become true.

An enum in C# can carry any integer, so a cast such as (TraceSetup)4 reaches the method. The table has four rows, and the check on row rejects anything below 0 or at 4 and above with an ArgumentOutOfRangeException. The check runs before the loop, so neither trace has been touched when it fires. Explicit numbers on the enum members make the link to the row order plain to anyone who inserts a member later.

There is also a link to the list of selectable detectors. The comment in the constructor says that only the five detectors added there can be chosen, so a table row naming some other detector would probably be refused by the parameter. I extend that comment to say so, because the table and the list sit apart. One point still has to be checked: the disabled message speaks of a running measurement, so the parameters are probably locked at that time, and a caller should probably apply a setup while the measurement is stopped.

Tests should pin the starting pair first: after construction, values and defaults are Peak and QPeak. Then each of the four setups should be applied and both detectors compared in trace order, since a swapped row is the likeliest mistake. One case should begin with a trace off and expect both on afterwards, and another should confirm that the defaults survive. Finally, values of -1 and 4 cast to the enum should throw and leave both traces as they were.

@@ -2,7 +2,8 @@
  * Builds two per-trace parameter arrays, each TRACE_NUM long and saved with measurement state. One
  * holds the detector choice and the other holds the trace on/off state. The detector choice offers
  * five detectors, each with a display name and a SCPI token. Trace 1 defaults to Peak and trace 2
- * to Quasi Peak, and both traces default to on. Disabled messages come from the EMIReceiver
+ * to Quasi Peak, and both traces default to on. Ready-made detector pairs can be applied to both
+ * traces in one step, which also turns both traces on. Disabled messages come from the EMIReceiver
  * resource manager.
  */
 using BriroDor.Types;
@@ -24,15 +25,39 @@
     /// </summary>
     public static readonly int TRACE_NUM = 2;
 
+    /// <summary>
+    /// Ready-made detector pairs for the two traces. Each name gives the detector of trace 1 first.
+    /// </summary>
+    public enum TraceSetup
+    {
+        /// <summary>Peak and Quasi Peak, the pair the traces start with.</summary>
+        PeakQuasiPeak = 0,
+
+        /// <summary>Peak and Emi Average.</summary>
+        PeakEmiAverage = 1,
+
+        /// <summary>Quasi Peak and Emi Average.</summary>
+        QuasiPeakEmiAverage = 2,
+
+        /// <summary>Quasi Peak and Rms Average.</summary>
+        QuasiPeakRmsAverage = 3
+    }
+
     private static readonly bool[] DefaultTraceStateArray = 
     {
         true, true
     };
 
-    private static readonly Enum[] DefaultDetectorTypeArray = 
+    private const TraceSetup DefaultTraceSetup = TraceSetup.PeakQuasiPeak;
+
+    // One row per TraceSetup member, at the index given by its value. Each row holds TRACE_NUM
+    // detectors, trace 1 first.
+    private static readonly Enum[][] TraceSetupDetectors =
     {
-        Detector.Peak, 
-        Detector.QPeak
+        new Enum[] { Detector.Peak, Detector.QPeak },
+        new Enum[] { Detector.Peak, Detector.EAverage },
+        new Enum[] { Detector.QPeak, Detector.EAverage },
+        new Enum[] { Detector.QPeak, Detector.RAverage }
     };
 
     /// <summary>
@@ -50,7 +75,8 @@
         m_resources = factory.GetResourceManager("EMIReceiver");
 
         // Only the five detectors added below can be chosen. Each entry pairs a Detector value
-        // with a display name and a SCPI token.
+        // with a display name and a SCPI token. Every detector named in TraceSetupDetectors has to
+        // be among them.
         EnumMemberInfoHashtable detectorChoices = new EnumMemberInfoHashtable();
 
         // PEAK
@@ -93,9 +119,10 @@
             m_detectorArray[i].DisplayName          = string.Empty;
             m_detectorArray[i].FormatProvider       = null;
             m_detectorArray[i].Key = string.Empty;
-            // Sets the value and the default together from DefaultDetectorTypeArray, so index 0
+            // Sets the value and the default together from the row of DefaultTraceSetup, so index 0
             // gets Peak and index 1 gets QPeak.
-            m_detectorArray[i].Value = m_detectorArray[i].DefaultValue = DefaultDetectorTypeArray[i];
+            m_detectorArray[i].Value = m_detectorArray[i].DefaultValue =
+                TraceSetupDetectors[(int)DefaultTraceSetup][i];
             // This later assignment replaces the empty message set a few lines above. Each element
             // therefore ends up with the measurement-running text.
             m_detectorArray[i].DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.MeasurementRunning");
@@ -127,6 +154,32 @@
         }
 
     } // CTOR
+
+    /// <summary>
+    /// Gives both traces the detectors of a ready-made setup and turns both traces on. The default
+    /// values of the traces are not changed.
+    /// </summary>
+    /// <param name="setup">The detector pair to apply.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of TraceSetup. Neither trace is changed in that case.
+    /// </exception>
+    public void ApplyTraceSetup(TraceSetup setup)
+    {
+        int row = (int)setup;
+        if (row < 0 || row >= TraceSetupDetectors.Length)
+        {
+            throw new ArgumentOutOfRangeException("setup");
+        }
+
+        Enum[] detectors = TraceSetupDetectors[row];
+        for (int i = 0; i < TRACE_NUM; ++i)
+        {
+            // The detector is set first, so that a trace that was off comes on with its new
+            // detector.
+            m_detectorArray[i].Value = detectors[i];
+            m_traceStateArray[i].Value = true;
+        }
+    }
     
     private IEnumParameterArray m_detectorArray;
     private IBooleanParameterArray m_traceStateArray;
